The start-up tests for PlatformSettings pin each selection rule only at a single point, so a regression at the edges of a rule would go unnoticed. Model matching never shows that a regex can match a model that is not the pattern's own text, or that an anchored pattern rejects a model that merely contains the name. The published scale is only checked for the editor config. The listing, glasses and permission checks try one platform or permission each. The tests should pin the boundaries of each rule, without dropping any existing check.

The test class starts a context with a chosen set of platform configs and then reads back what PlatformSettings publishes statically: the chosen config, scale, positions, interaction type and log filter. It also calls the small helpers for listing platforms, glasses detection and Android permissions directly. Each rule is covered, but mostly by one example per rule, which says little about where the rule stops applying.

Model matching is the clearest case. The theory feeds three models against "^HoloLens", "Phone (v2)" and a model-less Desktop config. "HoloLens 2" matches the anchored regex, "Phone (v2)" can only match by exact text because the parentheses form a group, and "Unknown" falls through to Desktop. What it does not show is the other half of each rule. The comment already states that as a regex "Phone (v2)" would match "Phone v2", yet no row checks that this really selects Handheld. Nothing shows that the "^" anchor matters either. A model such as "My HoloLens 2" contains the name but does not start with it, so under the anchored regex it must fall through to Desktop. If the matching ever changed from a regex test to a plain substring or contains check, every current row would still pass. I add rows for "HoloLens" (the bare name, HoloLens), "Phone v2" (regex match, Handheld) and "My HoloLens 2" (Desktop), and I update the comment so it explains each group of rows.

With the current three rows, "My HoloLens 2" would never be tried, and a substring-based matcher would wrongly give HoloLens without any test noticing. With the new rows, that matcher fails on the Desktop expectation. "Phone v2" gives Handheld in both the current matcher and a correct one. It is there so that a future change that drops regex matching in favour of exact text only is caught.

The A3 test starts twice inside one Fact, with Engine.Reset and the whole setup written out again between the two starts. The two halves differ only in DeviceManager.GlassConnected and the expected platform type. That is a theory with two rows, false giving Handheld and true giving ThinkRealityA3. Rewriting it that way removes the manual reset and the copied setup. Each case then gets its own fresh engine from the test base, as every other test does. Both assertions survive as rows, so nothing is loosened. I considered adding rows for the glasses without a matching model, or for a matching model off Android, but the lines here do not settle what those should resolve to. A test that guesses would encode behaviour nobody has decided, so I leave them out.

Scale publishing is only checked in the editor, with the Desktop property whose Scale is set to 0.5. A resolved player config never has its scale read back, so a bug that published the scale only on the editor path would pass. I add a Fact that runs on WindowsPlayer with model "HoloLens 2" and a HoloLens config whose scale is 2. It lists that config before a model-less Desktop config, the same order the model theory uses, so the outcome does not depend on how a catch-all config ranks. The test asserts that the stored platform is the same object, that the tuple is (2, 2.5, 2.49) and that the interaction type is Gaze. PositionZ and ReticlePositionZ are 2.5 and 2.49 in both the editor test and the fallback test, so they do not follow scale. Asserting them again here is consistent with what the file already states.

The duplicate-instance test checks that the second component and its GameObject are destroyed and that Instance still refers to the first. It does not check that the short-lived copy leaves the published values alone. A copy whose start-up republished before destroying itself would pass today. I capture PlatformSettings.Platform right after the first start and assert that it is the same object once the copy is gone. I also extend the comment.

The touch test builds the context by hand, sets EditorInteraction to Touch and checks for MouseInput. Its counterpart, that the Gaze editor interaction gives the Gaze module, is only implied by the first test, which goes through the StartContext path. I turn it into a theory over the editor interaction, with Gaze giving Gaze and Touch giving MouseInput. Both rows go through the same hand-built path, and I also assert InitializeDone so that each row proves the context really started. The method name changes to describe both rows. Test method names are not referenced by other code, so this is safe.

GetPlatforms is checked in the starting editor platform and in LinuxEditor only. The test name says the listing exists only in the Windows editor, but players are never tried. I loop over LinuxEditor, WindowsPlayer and Android and expect an empty result for each. Then I restore the platform captured at the start and expect the single entry again. That last step shows the check is made on each call and does not latch after one non-editor answer. I use only platform values the file already sets, plus the value read back from Application.platform, so the test never has to name the editor enum member.

The glasses helper is tried with the flag set under the starting editor platform and on Android, then with the flag cleared on Android. I add WindowsPlayer and LinuxEditor with the flag set, both expected false, because the claim is that the flag counts only on Android and a player build is the likeliest place for that to slip. At the end I set the flag again and expect true, which shows the helper reads the flag live rather than remembering a previous false. This method is short, so I rewrite its body in one piece and keep every existing assertion in its original order.

The permission test covers one permission with a single waiter. It does not show that a grant answers only the permission it names, that several waiters on the same permission are all released, or that a zero timeout fails while nothing is granted. I add a separate async test on Android using "MICROPHONE" and "LOCATION", so it does not touch the CAMERA state used by the existing test even if grant state were to outlive an engine reset. It first asserts that a zero-timeout request for MICROPHONE fails. It then starts a 0.1-second request for LOCATION and two 10-second requests for MICROPHONE, grants MICROPHONE, and expects both MICROPHONE waiters to succeed, the LOCATION request to fail, and a later zero-timeout LOCATION request to fail too.

The zero-timeout failure is consistent with the existing lines. There a 0.1-second request fails without a grant, and a zero-timeout request succeeds only after the grant, so a zero-timeout request before any grant has no reason to succeed. The LOCATION request is awaited after the MICROPHONE waiters and its timeout is short, so awaiting it after the MICROPHONE waiters adds no real delay.

I stay with the members this file already uses, such as StartContext, Config, ExampleScene, the static Application and SystemInfo setters, DeviceManager and Permission.Grant. I read Application.platform only as a getter, which the code under test must already use. No new imports are needed. The foreach over a RuntimePlatform array and the tuple asserts are plain C#.

Every existing assertion is kept. The A3 pair moves into rows and the Touch case becomes a row, so the suite pins more behaviour than before and never less.

@@ -38,34 +38,51 @@
 
         [Theory]
         [InlineData("HoloLens 2", TargetPlatform.HoloLens)]
+        [InlineData("HoloLens", TargetPlatform.HoloLens)]
+        [InlineData("My HoloLens 2", TargetPlatform.Desktop)]
         [InlineData("Phone (v2)", TargetPlatform.Handheld)]
+        [InlineData("Phone v2", TargetPlatform.Handheld)]
         [InlineData("Unknown", TargetPlatform.Desktop)]
         public void DeviceResolvesByModelAsRegexOrExactText(string model, TargetPlatform expected)
         {
             Application.platform = RuntimePlatform.WindowsPlayer;
             SystemInfo.deviceModel = model;
-            // As a regex, "Phone (v2)" would match "Phone v2" rather than this model, so it
-            // matches by exact text; "Unknown" falls to the Desktop config, which lists no models.
+            // "^HoloLens" is anchored, so a model that only contains the name falls through.
+            // As a regex, "Phone (v2)" matches "Phone v2" but not the model "Phone (v2)", which
+            // matches by exact text; anything else falls to the Desktop config, which lists no
+            // models.
             StartContext(Config(TargetPlatform.HoloLens, "^HoloLens"), Config(TargetPlatform.Handheld, "Phone (v2)"), Config(TargetPlatform.Desktop));
             Assert.Equal(expected, PlatformSettings.Platform.PlatformType);
         }
 
-        [Fact]
-        public void A3ConfigNeedsTheGlasses()
-        {
+        [Theory]
+        [InlineData(false, TargetPlatform.Handheld)]
+        [InlineData(true, TargetPlatform.ThinkRealityA3)]
+        public void A3ConfigNeedsTheGlasses(bool glasses, TargetPlatform expected)
+        {
+            // The same A3 device on Android takes the A3 config only with the glasses flag set,
+            // and otherwise the Handheld config.
             Application.platform = RuntimePlatform.Android;
             SystemInfo.deviceModel = "ThinkReality A3";
+            DeviceManager.GlassConnected = glasses;
             StartContext(Config(TargetPlatform.ThinkRealityA3, "A3"), Config(TargetPlatform.Handheld));
-            Assert.Equal(TargetPlatform.Handheld, PlatformSettings.Platform.PlatformType);
-
-            // The second start repeats the setup on a fresh engine, this time with the glasses
-            // flag set.
-            Engine.Reset();
-            Application.platform = RuntimePlatform.Android;
-            SystemInfo.deviceModel = "ThinkReality A3";
-            DeviceManager.GlassConnected = true;
-            StartContext(Config(TargetPlatform.ThinkRealityA3, "A3"), Config(TargetPlatform.Handheld));
-            Assert.Equal(TargetPlatform.ThinkRealityA3, PlatformSettings.Platform.PlatformType);
+            Assert.Equal(expected, PlatformSettings.Platform.PlatformType);
+        }
+
+        [Fact]
+        public void StartPublishesTheResolvedPlayerConfig()
+        {
+            // A config resolved by model in a player is stored as the same object and its scale
+            // is published, while PositionZ stays 2.5 and the reticle sits at 2.49.
+            Application.platform = RuntimePlatform.WindowsPlayer;
+            SystemInfo.deviceModel = "HoloLens 2";
+            var hololens = Config(TargetPlatform.HoloLens, "^HoloLens");
+            hololens.Scale = 2f;
+            StartContext(hololens, Config(TargetPlatform.Desktop));
+
+            Assert.Same(hololens, PlatformSettings.Platform);
+            Assert.Equal((2f, 2.5f, 2.49f), (PlatformSettings.Scale, PlatformSettings.PositionZ, PlatformSettings.ReticlePositionZ));
+            Assert.Equal(InteractionType.Gaze, PlatformSettings.InteractionType);
         }
 
         [Fact]
@@ -85,25 +102,33 @@
         public void SecondSettingsInPlayDestroysItself()
         {
             var first = StartContext().GetComponent<PlatformSettings>();
+            var platform = PlatformSettings.Platform;
             var second = new GameObject("Context 2");
             var copy = second.AddComponent<PlatformSettings>();
 
             // Unity's bool conversion is false for destroyed objects, so both the new settings and
-            // its GameObject are gone, and the first stays the Instance.
+            // its GameObject are gone, the first stays the Instance and the platform it published
+            // is left in place.
             Assert.False(second);
             Assert.False(copy);
             Assert.Same(first, PlatformSettings.Instance);
-        }
-
-        [Fact]
-        public void TouchStartsMouseInput()
-        {
+            Assert.Same(platform, PlatformSettings.Platform);
+        }
+
+        [Theory]
+        [InlineData(InteractionType.Gaze, InputModuleType.Gaze)]
+        [InlineData(InteractionType.Touch, InputModuleType.MouseInput)]
+        public void EditorInteractionChoosesTheInputModule(InteractionType interaction, InputModuleType expected)
+        {
+            // In the editor the EditorInteraction field picks the module: Gaze keeps gaze input
+            // and Touch starts mouse input.
             var context = ExampleScene.BuildContext(Desktop);
-            context.GetComponent<PlatformSettings>().EditorInteraction = InteractionType.Touch;
+            context.GetComponent<PlatformSettings>().EditorInteraction = interaction;
             ExampleScene.RegisterPrefabs();
             context.SetActive(true);
             Engine.Frame();
-            Assert.Equal(InputModuleType.MouseInput, InteractionContext.CurrentInputModuleType);
+            Assert.True(InteractionContext.InitializeDone);
+            Assert.Equal(expected, InteractionContext.CurrentInputModuleType);
         }
 
         [Fact]
@@ -111,22 +136,36 @@
         {
             var settings = StartContext().GetComponent<PlatformSettings>();
             // One platform is listed under the starting editor platform and none once the platform
-            // is LinuxEditor.
+            // is LinuxEditor or a player; the check is made on every call, so returning to the
+            // starting platform lists it again.
+            var editor = Application.platform;
             Assert.Single(settings.GetPlatforms());
+            foreach (var other in new[] { RuntimePlatform.LinuxEditor, RuntimePlatform.WindowsPlayer, RuntimePlatform.Android })
+            {
+                Application.platform = other;
+                Assert.Empty(settings.GetPlatforms());
+            }
+            Application.platform = editor;
+            Assert.Single(settings.GetPlatforms());
+        }
+
+        [Fact]
+        public void GlassesAreSeenThroughThePluginOnAndroid()
+        {
+            DeviceManager.GlassConnected = true;
+            // The plugin's glasses flag counts only on Android, in editors and players alike, and
+            // it is read on every call.
+            Assert.False(PlatformSettings.IsA3GlassConnected());
+            Application.platform = RuntimePlatform.WindowsPlayer;
+            Assert.False(PlatformSettings.IsA3GlassConnected());
             Application.platform = RuntimePlatform.LinuxEditor;
-            Assert.Empty(settings.GetPlatforms());
-        }
-
-        [Fact]
-        public void GlassesAreSeenThroughThePluginOnAndroid()
-        {
-            DeviceManager.GlassConnected = true;
-            // The plugin's glasses flag counts only on Android.
             Assert.False(PlatformSettings.IsA3GlassConnected());
             Application.platform = RuntimePlatform.Android;
             Assert.True(PlatformSettings.IsA3GlassConnected());
             DeviceManager.GlassConnected = false;
             Assert.False(PlatformSettings.IsA3GlassConnected());
+            DeviceManager.GlassConnected = true;
+            Assert.True(PlatformSettings.IsA3GlassConnected());
         }
 
         [Fact]
@@ -145,5 +184,25 @@
             Assert.True(await waiting);
             Assert.True(await PermissionHelper.GetPermission("CAMERA", 0f));
         }
+
+        [Fact]
+        public async Task AndroidGrantAnswersOnlyItsOwnPermission()
+        {
+            // Without a grant a zero timeout fails. A grant releases every waiter on that
+            // permission, while a request for another permission still times out and fails.
+            Application.platform = RuntimePlatform.Android;
+            Assert.False(await PermissionHelper.GetPermission("MICROPHONE", 0f));
+
+            var location = PermissionHelper.GetPermission("LOCATION", 0.1f);
+            var first = PermissionHelper.GetPermission("MICROPHONE", 10f);
+            var second = PermissionHelper.GetPermission("MICROPHONE", 10f);
+            Assert.False(first.IsCompleted);
+            Assert.False(second.IsCompleted);
+            Permission.Grant("MICROPHONE");
+            Assert.True(await first);
+            Assert.True(await second);
+            Assert.False(await location);
+            Assert.False(await PermissionHelper.GetPermission("LOCATION", 0f));
+        }
     }
 }
